Start and OnDestroy on the service base always run whichever override the object's native class ends up with. A managed service subclass that has its own override therefore has no dependable way to run the base service's own start-up or teardown as part of it; asking for the base version can lead straight back to the override. Subclasses should be able to run exactly the base behaviour. Existing calls must keep behaving as they do.

Both Start and OnDestroy pass their cached handle through il2cpp_object_get_virtual_method before invoking it, so what runs is chosen by the object's native class and not by the wrapper level the call is made from. That is right for outside callers holding a wrapper of a base type. It is wrong for a subclass that wants the base step only. In C#, base.Start() reads as "run the parent's version", but here it lands in a body that asks the object for its most derived native method again.

The sharp case is a managed service class registered with the native runtime. Its native method for Start is probably a bridge into the managed override, so an override that calls base.Start() gets its own handle back from the lookup and enters itself again without end. The same reasoning holds for OnDestroy. The comment in Start already states the fact I need: invoking the base handle directly runs this class's body even on a subclass. What is missing is a member that does so on purpose.

I add two protected, non-virtual methods, InvokeBaseStart and InvokeBaseOnDestroy, which hand the cached handle straight to il2cpp_runtime_invoke. Dropping the lookup from Start itself is the tempting shortcut, but SRSceneServiceBase overrides Start and calls base.Start(), and anyone calling through a base-typed wrapper relies on the native override being found. A boolean parameter on Start would change a virtual signature that subclasses override. Protected access fits, because skipping an override is a decision for the subclass and not for outside code.

Take an object whose native class overrides Start. Today Start() resolves to the override's handle and the override's body runs; base.Start() from a wrapper subclass gives the same result. With the new member, InvokeBaseStart() on that object runs the body declared on SRServiceBase`1, and Start() still runs the override. For an object whose class has no override, the lookup yields the base method, so both routes run the same body. The same pairs hold for OnDestroy and InvokeBaseOnDestroy.

One limit deserves to be in the doc comments: "base" means this class, not the immediate parent. SRDependencyServiceBase overrides Start, so a class below it that calls InvokeBaseStart skips that override too, and the summary has to say so. Native exceptions still need to surface as managed ones, so both methods end with RaiseExceptionIfNecessary, and Il2CppObjectBaseToPtrNotNull supplies the object pointer as it does in Start. A test needs a live native runtime: a registered subclass overriding both methods, each calling its new counterpart, should show every override entered once and the base body run once, while a plain Start() through a base-typed reference still reaches the override. Whether registration accepts a subclass of this closed generic still has to be checked.

@@ -60,10 +60,23 @@
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Resolving through il2cpp_object_get_virtual_method first picks the method of the
             // object's runtime class; invoking the base handle directly would run this class's
-            // body even on a subclass.
+            // body even on a subclass, which is what InvokeBaseStart does.
             IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_Start_Protected_Virtual_New_Void_0), self, null, out IntPtr exc);
             // Checked after the call, so a native throw from Start comes out as a managed
             // exception.
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// Runs the Start body declared on the native SRServiceBase`1 itself, whatever the object's
+        /// class overrides. Meant for the Start override of a managed subclass, where base.Start()
+        /// can resolve back to that same override. Overrides of classes in between, such as
+        /// SRDependencyServiceBase, are skipped as well.
+        /// </summary>
+        protected unsafe void InvokeBaseStart()
+        {
+            // No virtual lookup: the cached handle is this class's own method.
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Start_Protected_Virtual_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
@@ -77,5 +90,17 @@
             IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_OnDestroy_Protected_Virtual_New_Void_0), self, null, out IntPtr exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
+
+        /// <summary>
+        /// Runs the OnDestroy body declared on the native SRServiceBase`1 itself, whatever the
+        /// object's class overrides. The counterpart of InvokeBaseStart for the OnDestroy override
+        /// of a managed subclass; overrides of classes in between are skipped as well.
+        /// </summary>
+        protected unsafe void InvokeBaseOnDestroy()
+        {
+            // No virtual lookup, as in InvokeBaseStart.
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnDestroy_Protected_Virtual_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
     }
 }
